The how-to screen can only be paged by clicking the small left and right arrows. On a phone, people expect to swipe between pages, and on desktop the arrow keys do nothing. Add swipe paging (a sideways drag to the left goes forward, to the right goes back) and Left/Right arrow key paging. Paging must never run past the first or last page, and each page must show the correct arrows no matter how it was reached. Tapping an arrow, the X button and Escape must keep working as they do now.

Today paging works in one way only. `Update` sets `pritiso` on mouse down. On mouse up it casts a ray from the release point and compares the hit transform with `desnaStrelica`, `levaSrelica` and `ugasiX`. A hit on an arrow changes `indeksHowTotable` by one and calls `updateujStanje`. The arrow keys are never read. A drag across the screen ends in a raycast that probably hits nothing, so it does nothing.

The index is bounded only by accident. The doc comment says so itself: the arrows are hidden at the ends, and a deactivated object gives no ray hit. That holds only while the arrow click is the single way to move. Once keys or swipes also change the page, nothing stops a right key press on page 3 from producing index 4. `updateujStanje` would send that index to its final `else` and show combo again, and the stored index would be wrong for the next left press.

`updateujStanje` also depends on its history. The `else` branch for page 3 hides the right arrow and shows combo, but it never touches `levaSrelica`. The doc comment spells this out: the left arrow "stays as page 2 left it". With clicks alone, page 3 can only be reached from page 2, which had already shown the left arrow. With keys and swipes that is still true, but only because each step moves by one. I do not want the panel and arrow state to depend on which page came before. So I am rewriting `updateujStanje` so every call sets all four panels and both arrows from the index alone.

For the rewrite I collect the four panels into a `strane` array in `OnEnable`, in page order: good, bad, special, combo. The body then becomes a loop that activates only the panel whose position equals the index. After the loop, `levaSrelica` is shown when the index is above 0 and `desnaStrelica` when it is below the last position. This replaces the four-branch chain. The page count now comes from the array length and is no longer spread across literal comparisons. I build the array in `OnEnable` and not in a field initialiser because the panels are assigned from outside. The host code creates this component with `AddComponent` and then fills its public fields, so the references only exist by the time the object is enabled. `updateujStanje` is only called from `OnEnable`, after the array is built, and from `promeniStranu`, so the array is never null when it is read.

All three input paths need one place that moves the page. I add `promeniStranu(int pomeraj)`. It adds the step to the index, clamps the result with `Mathf.Clamp` to 0 through `strane.Length - 1`, and calls `updateujStanje` only if the index actually changed. The arrow-click branches then call `promeniStranu(1)` and `promeniStranu(-1)` instead of changing the index directly. For clicks the visible result stays the same, because a hidden arrow still cannot be hit. The clamp is what makes keys and swipes safe. The doc comment on `indeksHowTotable` has to change, since its claim about what keeps the index in range is no longer the real reason.

Keyboard paging is two `GetKeyDown` checks, placed right after the Escape check, for `KeyCode.RightArrow` and `KeyCode.LeftArrow`. They are joined with `else if` so pressing both in one frame does not cancel out. I considered using `Input.GetAxis("Horizontal")`, but it depends on the project's input settings and repeats while held. A key-down check gives exactly one page per press.

For swipes I use the mouse events the file already uses. On touch devices Unity by default also raises mouse-button events and fills `Input.mousePosition` for the first touch. So recording `Input.mousePosition` into a new `pocetakPoteza` field on mouse down covers mouse and finger alike, and I need no separate touch loop. On release, a new helper `smerPotezaDo` compares the release point with the stored start. If the horizontal distance is below `Screen.width * procenatPoteza`, or smaller than the vertical distance, it returns 0 and the release is treated as a click, as today. Otherwise it returns 1 when the pointer moved left (the next page comes in from the right) and -1 when it moved right.

When the helper reports a swipe, `Update` calls `promeniStranu` with that direction and returns before the raycast. Without the return, a swipe that happens to end on an arrow would page twice.

The threshold is a fraction of the screen width, not a pixel count, so the same gesture feels the same on small and large screens. I make `procenatPoteza` a public float with a default of 0.15. A field initialiser runs for components added with `AddComponent`, so callers that set none of the new fields still get a working value. The existing lines in the host code that set `DugmeMoreApps`, `pozadina` and the text meshes compile and behave exactly as before, because no existing public name changes. Requiring the horizontal distance to exceed the vertical one keeps a mostly vertical drag from turning the page.

One small state issue follows from this. `pritiso` could still be true from a press made just before the screen was disabled, for example a mouse press still held when Escape closed the screen. Its release would then be measured against an old `pocetakPoteza`. Resetting `pritiso` to false in `OnEnable`, next to the index reset, makes every opening start clean. The existing comment "Every opening starts on page 0" stays true. The comment above the release handling changes too. A press anywhere followed by a release on an arrow still turns the page, but only when the pointer did not travel far enough sideways to count as a swipe.

Two examples, on a screen 1080 pixels wide, where the threshold is 0.15 × 1080 = 162 pixels. First, a press at x 600, y 900 and a release at x 300, y 920 on page 0. Under the present lines the ray from the release point most likely hits nothing and the page stays 0. Under the new lines dx is -300, its size is above 162 and above the dy of 20, so the helper returns 1. The index becomes 1, bad is shown, and both arrows are visible. Second, the right arrow key pressed on page 3. Today nothing happens. With the new lines, `promeniStranu(1)` clamps 4 back to 3, sees no change, and returns without redrawing. Pressing left from there gives index 2: special is shown with both arrows.

A tap on the right arrow with a few pixels of finger jitter stays a click, because the jitter is far below 162. The raycast runs and pages exactly as it does now. A press on one arrow followed by a long sideways drag is now a swipe, not a click on whatever lies under the release point. That is the behaviour the task asks for.

Escape and the X button are unchanged. Both still reach `izadjiIzHowTo`, which restores `GlavnaPozadina` and `PrviEkran` and deactivates the screen. A key press in the same frame as Escape could still change the index of a screen that is closing. That is harmless, because `OnEnable` sets the index back to 0 and redraws on the next opening.

The class header comment also needs updating. It currently says the screen is paged only by arrow objects clicked with a ray on release. It should name the keys and swipes and say that every change is clamped.

A test should pin down the following. The index never leaves 0 through 3 under repeated presses in either direction. Every page shows exactly one panel. The left arrow is hidden only on page 0 and the right arrow only on page 3, including page 3 reached directly after a fresh `OnEnable` and several steps. A drag just under the threshold still goes to the raycast, while one just over it pages without a raycast.

@@ -1,6 +1,8 @@
 /*
  * Shows a four-page how-to screen, paged by left and right arrow objects clicked with a mouse ray
- * on button release. The page index is kept in indeksHowTotable, and updateujStanje turns it into
+ * on button release, by the Left and Right arrow keys, or by a sideways swipe. Every page change
+ * goes through promeniStranu, which clamps the index. The page index is kept in indeksHowTotable,
+ * and updateujStanje turns it into
  * which panel and which arrows are visible. Escape or the X button leave through izadjiIzHowTo,
  * which brings back the main background that OnEnable hid and the PrviEkran object.
  */
@@ -27,8 +29,25 @@
 	private bool pritiso;
 
 	/// <summary>
-	/// Page number from 0 to 3. The arrows are hidden at the ends, and a deactivated object gives
-	/// no ray hit, so clicks keep the index in that range.
+	/// Mouse or touch position at the moment of the press, used to tell a swipe from a click.
+	/// </summary>
+	private Vector3 pocetakPoteza;
+
+	/// <summary>
+	/// Horizontal distance, as a fraction of the screen width, that a drag has to cover to count
+	/// as a swipe.
+	/// </summary>
+	public float procenatPoteza = 0.15f;
+
+	/// <summary>
+	/// The panels in page order, filled in OnEnable.
+	/// </summary>
+	private GameObject[] strane;
+
+	/// <summary>
+	/// Page number from 0 to strane.Length - 1. Every change goes through promeniStranu, which
+	/// clamps the index, so arrow clicks, arrow keys and swipes cannot move it past the first or
+	/// last page.
 	/// </summary>
 	private int indeksHowTotable;
 	
@@ -47,7 +66,9 @@
 	
 	void OnEnable(){
 		// Every opening starts on page 0, whatever page was shown last.
+		strane = new GameObject[] { good, bad, special, combo };
 		indeksHowTotable = 0;
+		pritiso = false;
 		updateujStanje();
         GlavnaPozadina.SetActive(false);
 		// Texture is created and destroyed at once.
@@ -62,16 +83,32 @@
 			izadjiIzHowTo();
 			
 		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			promeniStranu(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			promeniStranu(-1);
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			pritiso = true;
-		}
-
-		// The ray is cast at release, so a press anywhere followed by a release on an arrow still
-		// turns the page.
+			pocetakPoteza = Input.mousePosition;
+		}
+
+		// The ray is cast at release, so a press followed by a release on an arrow still turns the
+		// page, unless the pointer travelled far enough sideways to count as a swipe.
 		if (Input.GetMouseButtonUp(0) && pritiso) 
 		{
 			pritiso = false;
+			
+			int smerPoteza = smerPotezaDo(Input.mousePosition);
+			if (smerPoteza != 0)
+			{
+				promeniStranu(smerPoteza);
+				return;
+			}
 			
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);	
@@ -80,14 +117,12 @@
 			{
 				if(hit.transform == desnaStrelica.transform)
 				{
-					indeksHowTotable++;
-					updateujStanje();
+					promeniStranu(1);
 
 				}
 				else if(hit.transform == levaSrelica.transform)
 				{
-					indeksHowTotable--;
-					updateujStanje();
+					promeniStranu(-1);
 				}
 				else if(hit.transform == ugasiX.transform)
 				{
@@ -100,6 +135,34 @@
 	}
 
 	
+	/// <summary>
+	/// Returns 1 for a swipe to the left (next page), -1 for a swipe to the right (previous page)
+	/// and 0 when the pointer moved too little sideways, or more up and down than sideways.
+	/// </summary>
+	int smerPotezaDo(Vector3 kraj){
+		float dx = kraj.x - pocetakPoteza.x;
+		float dy = kraj.y - pocetakPoteza.y;
+		if (Mathf.Abs(dx) < Screen.width * procenatPoteza || Mathf.Abs(dx) < Mathf.Abs(dy))
+		{
+			return 0;
+		}
+		return dx < 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Moves the index by pomeraj pages and clamps it to the existing pages. Nothing is redrawn
+	/// when the index is already at the end in that direction.
+	/// </summary>
+	void promeniStranu(int pomeraj){
+		int novi = Mathf.Clamp(indeksHowTotable + pomeraj, 0, strane.Length - 1);
+		if (novi == indeksHowTotable)
+		{
+			return;
+		}
+		indeksHowTotable = novi;
+		updateujStanje();
+	}
+
 	void DugmiciIskljuceni(){
 		playIspred.color = Crnaboja;
 		settingsIspred.color = Crnaboja;
@@ -126,42 +189,17 @@
         gameObject.SetActive(false);
 	}
     /// <summary>
-    /// Hides all four panels first, so one is shown after each call. For example, index 2 shows
-    /// special with both arrows. One more right click gives 3, which falls to the else branch,
-    /// shows combo and hides the right arrow, while the left arrow stays as page 2 left it.
+    /// Shows only the panel of the current page and sets both arrows on every call: the left
+    /// arrow is hidden on the first page and the right arrow on the last. For example, index 2
+    /// shows special with both arrows, and index 3 shows combo with only the left arrow.
     /// </summary>
     void updateujStanje(){
-        good.SetActive(false);
-        bad.SetActive(false);
-        special.SetActive(false);
-        combo.SetActive(false);
-
-        if (indeksHowTotable == 0)
+        for (int i = 0; i < strane.Length; i++)
         {
-            levaSrelica.SetActive(false);
-            desnaStrelica.SetActive(true);
-            good.SetActive(true);
-
-
+            strane[i].SetActive(i == indeksHowTotable);
         }
-        else if (indeksHowTotable == 1)
-        {
-            levaSrelica.SetActive(true);
-            desnaStrelica.SetActive(true);
-            bad.SetActive(true);
-          
-        }
-        else if (indeksHowTotable == 2)
-        {
-            levaSrelica.SetActive(true);
-            desnaStrelica.SetActive(true);
-            special.SetActive(true);
-            
-        }
-        else
-        {
-            desnaStrelica.SetActive(false);
-            combo.SetActive(true);
-        }
+
+        levaSrelica.SetActive(indeksHowTotable > 0);
+        desnaStrelica.SetActive(indeksHowTotable < strane.Length - 1);
     }
 }
